In the furniture-creation category window, the recipe list for a tapped category is hard to read. The window puts no break between recipe names, so unless the confirm string brings its own, several recipes run together as one continuous text. The list also keeps the last tapped category's recipes when the window is given new categories, housing level or items, so it can show recipes that no longer match. Please show each named recipe on its own line, without blank lines between entries, and start with an empty list whenever new categories are set.

The recipe list is built in ClickFurnitureCategoryBar. It asks myRoomRecipeData.FindAll for the recipes that fit the tapped category and the stored level, items and delivery recipes. It then appends one formatted piece per named recipe to title and assigns title to m_recipe_list_label. Nothing is placed between the pieces, so the layout of the list depends entirely on what STRING_CONFIRM_RECIPE happens to contain.

That is a fragile place for the layout to live. Suppose the confirm string is "Make {0}" and the category yields Chair and Table. The present loop gives "Make ChairMake Table", which the player has to pick apart. If the string were "Make {0}" followed by a line break, the same loop would give two lines plus a trailing break. I don't know the table's actual value, and translations could differ on this, so the window should give a proper list in either case.

The plain answer is to append "\n" after every entry, but that would double the spacing wherever the string already ends with a break. Changing the string itself is no better, because the same entry may well be used by other screens; that would have to be checked. So I format each name, strip carriage returns and line feeds from both ends of the result, and join the entries with a single "\n". With either form of the confirm string above, Chair and Table then give "Make Chair" and "Make Table" on two lines, with no blank line between them and no trailing break. A break in the middle of a confirm string is left alone, since that would be deliberate wording within one entry.

Joining is easier once the names are known, so the tap handler now only collects the non-empty create_item_name values, and a small private helper turns them into the label text. Unnamed recipes must be left out before the join. If they went in as empty strings, Chair, an unnamed recipe and Table would show a gap in the middle, whereas today the unnamed one adds nothing. Filtering first keeps that behaviour and the order FindAll returns. I hand string.Join an array because that overload exists on every runtime Unity has shipped with.

A null result from FindAll and a result with no named recipes both lead to an empty name list. The helper then joins an empty array and returns an empty string, so the label is cleared just as it is now. A single recipe gives its formatted text with no separator, which differs from today only if the confirm string has breaks at its ends. Two recipes that create an item of the same name still appear twice; hiding one could mislead if they need different materials, so I leave that alone.

The second weakness is in SetFurnitureCategories. It replaces the stored level, items and delivery recipes and passes the bars on, but does not touch the label. If Chair is listed from an earlier tap and the window is then filled again with items that no longer allow it, Chair stays on screen until the next tap. I clear the label there. I do it before the call that takes meta_datas, because the base class might select a bar while it sets them up; if so, the list written by that selection must survive.

I also considered redoing the lookup for the last tapped category instead of clearing. That would mean remembering a category which may not be among the new bars, and the list would then describe something the player cannot see. An empty list until the next tap is honest and simple. The builder that creates this window keeps calling SetFurnitureCategories with the same arguments, so it needs no change, and on a freshly created window the clearing should make no visible difference.

A test should pin down two named recipes giving exactly one line break between them, both with and without a break at the end of the confirm string. It should also cover an unnamed recipe between two named ones, a null result giving an empty label, and a second SetFurnitureCategories call emptying a list left by an earlier tap. The comment at the top of the class describes both steps, so it has to mention the clearing and the one-per-line layout as well.

@@ -1,10 +1,10 @@
 /*
  * Furniture-creation category window that reuses the base category window's prefab and adds a
  * label listing the recipes of the tapped category. Awake sets the fixed titles once.
- * SetFurnitureCategories stores the housing level, material items and delivery recipe ids, then
- * hands the bar metadata to the base class. A later bar tap passes those stored values and the
- * bar's category id to the global recipe lookup, and writes the formatted recipe names to the
- * label.
+ * SetFurnitureCategories stores the housing level, material items and delivery recipe ids, clears
+ * the recipe list, then hands the bar metadata to the base class. A later bar tap passes those
+ * stored values and the bar's category id to the global recipe lookup, and writes the formatted
+ * recipe names to the label, one per line.
  */
 using UnityEngine;
 
@@ -59,6 +59,11 @@
         int[] m_delivery_recipes = new int[0];
 
         /// <summary>
+        /// レシピリストの各行の前後から取り除く改行文字
+        /// </summary>
+        static readonly char[] RECIPE_LINE_BREAKS = { '\r', '\n' };
+
+        /// <summary>
         /// アタッチ時に一度だけ通す
         /// </summary>
         protected override void Awake()
@@ -93,6 +98,10 @@
 
             m_delivery_recipes = delivery_recipes;
 
+            // The shown recipes belong to the previous values. Cleared before the base call, so
+            // a list written during that call is kept.
+            m_recipe_list_label.text = string.Empty;
+
             SetFurnitureCategories( meta_datas );
         }
 
@@ -122,22 +131,36 @@
 
             // (レシピリスト)タイトルを設定
             var recipes = GlobalResources.GLOBAL_RESOURCES.myRoomRecipeData.FindAll( meta_data.category_id, m_housing_level, m_items, m_delivery_recipes );
-            var title = string.Empty;
-            // A null result leaves title empty, which clears the label.
+            var names = new System.Collections.Generic.List<string>();
+            // A null result leaves names empty, which clears the label.
             if ( recipes != null )
             {
                 foreach ( var recipe in recipes )
                 {
-                    var name = recipe.create_item_name;
-                    // Unnamed recipes add nothing. Named ones are formatted with the confirm
-                    // string and joined with no separator, so names A and B give format(A)
-                    // directly followed by format(B).
-                    title += string.IsNullOrEmpty( name ) ?
-                             string.Empty :
-                             string.Format( StringTable.GetStringTable( StringTable.TableData.STRING_CONFIRM_RECIPE ), name );
+                    // Unnamed recipes are left out, so they leave no blank line.
+                    if ( !string.IsNullOrEmpty( recipe.create_item_name ) )
+                    {
+                        names.Add( recipe.create_item_name );
+                    }
                 }
             }
-            m_recipe_list_label.text = title;
+            m_recipe_list_label.text = BuildRecipeListText( names );
+        }
+
+        /// <summary>
+        /// レシピ名を一行に一件ずつ並べた文字列を作成
+        /// </summary>
+        static string BuildRecipeListText( System.Collections.Generic.List<string> names )
+        {
+            var format = StringTable.GetStringTable( StringTable.TableData.STRING_CONFIRM_RECIPE );
+            var lines  = new string[names.Count];
+            for ( int i = 0; i < lines.Length; ++i )
+            {
+                // The confirm string may bring its own line breaks; trimming them keeps the
+                // spacing at exactly one break between entries.
+                lines[i] = string.Format( format, names[i] ).Trim( RECIPE_LINE_BREAKS );
+            }
+            return string.Join( "\n", lines );
         }
     }
 }
